After a run, the calling program cannot tell whether the supplier contract entry was already stored and got overwritten, or was added as new. Callers should be able to ask this once the run is over, including when no data source was available. What gets saved must stay the same.

The record buffer tableUmowyDostawcyLink0 is, as its own comment says, read or filled in DataInitialize, given dates in RowFinalize and saved by Write in Run. Whether it is read or filled depends on HasRow(0), and that answer is used only as the condition of the if and then lost. A caller that wants to say "contract added" or "contract period replaced" has nothing to go on. The record's identity is probably no help after the run, since I expect the clean-up step to reset it; that is worth checking, but a separate answer is cleaner either way.

I want the class to remember the origin of the row it loaded and expose it read-only. A plain bool is tempting, but there are three situations: a stored row, no stored row, and a null DataSource0tableUmowyDostawcy, where HasRow is never asked. With a bool the last would look like a new contract, which is wrong, so I prefer a small enum whose first value, Unknown, is also the default before any run. The other route, having callers query the table themselves beforehand, would repeat the key lookup outside this class.

The value has to go back to Unknown before the null test, otherwise a second load on the same object could keep the previous answer. I hold the result of HasRow(0) in a local, so it is still called once and the branch taken is the same as now. The property describes where the row came from, not that the save succeeded, so its comment should say so. Its setter stays private, because only loading can know the answer.

Take contract number "U/12" with a row already stored for its keys: today HasRow(0) gives true, the columns are read and the caller learns nothing; afterwards LoadedRowOrigin is Existing. For "U/13" with no stored row, HasRow(0) gives false and the property reads New. A test should pin both, plus Unknown before a run and with a null source, and a reuse of one object where an Existing load is followed by a New one.

@@ -31,6 +31,21 @@
         /// RowFinalize, saved by Write in Run.
         /// </summary>
         public Zapotrz.Model.TableUmowyDostawcy tableUmowyDostawcyLink0 = new Zapotrz.Model.TableUmowyDostawcy();
+        /// <summary>
+        /// Where the loaded row came from: Unknown before any load or without a data source,
+        /// Existing for a row found in the table, New for a record filled from the keys.
+        /// </summary>
+        public enum RowOrigin
+        {
+            Unknown,
+            Existing,
+            New
+        }
+        /// <summary>
+        /// Origin of the last loaded row, kept after Run so that the caller can read it. It does
+        /// not tell whether Write succeeded.
+        /// </summary>
+        public RowOrigin LoadedRowOrigin { get; private set; }
         public Link()
         {
             RegisterFields();
@@ -197,10 +212,13 @@
                 this.DataSource0tableUmowyDostawcy.ReinitSource();
             }
 // Start of sub-program call
+LoadedRowOrigin = RowOrigin.Unknown;
 if (DataSource0tableUmowyDostawcy != null)
 {
+  bool rowFound = DataSource0tableUmowyDostawcy.HasRow(0);
+  LoadedRowOrigin = rowFound ? RowOrigin.Existing : RowOrigin.New;
   // Found row: the identity and all six columns are read into the buffer.
-  if (DataSource0tableUmowyDostawcy.HasRow(0))
+  if (rowFound)
   {
     DataRowView srcRow0 = DataSource0tableUmowyDostawcy.ReadRow(0);
     tableUmowyDostawcyLink0.ReadIdentity(srcRow0);
